Dragging feels dead at both ends. When a drag is released the movement stops at once, however fast the pointer was going, and a draggable button halts short of its limit whenever the next step would overshoot it.

Let a scene choose, per button, that a released drag carries on and slows to a stop, for forwarded drags too. It should stay off by default, ignore small moves and drags held still before release, and end when any button is pressed or the gliding one is disabled. Every draggable button should reach its limit exactly.

I start with what a drag does today. OnMouseDrag turns pointer movement into a delta in hundredths of a pixel distance, then either sends MouseDragDelta upward or calls it directly. Nothing remembers how fast the pointer was moving, and OnMouseUp only zooms back and possibly clicks. The last delta handed out is therefore the end of the movement, whether the user was creeping or flicking.

The second weakness is in MouseDragDelta. It computes the new position, and if an axis would land beyond dragMin or dragMax, that axis falls back to its old value. The button never reaches the limit unless a step happens to land on it. With dragMax.x at 2, x at 1.95 and a delta of 0.1, x stays at 1.95. With x at 1.7 and a quick delta of 0.4, it stays at 1.7, so the faster the drag, the larger the gap can be.

The two belong together. A glide makes large steps right after release, and under the present rule it would freeze at some arbitrary distance from the edge. I want the limit to be a resting place before I let anything run into it unattended.

Plain clamping is tempting for the limit, but it is wrong in one case. The defaults for dragMin and dragMax are both zero, and equal limits are also a way to lock an axis. A button standing at x 3 with both limits at 0 keeps x at 3 today when a target falls outside; a bare clamp would throw it to 0 on the first drag. So LimitDragAxis clamps only when the axis is currently inside its range. When it is already outside, it keeps the present rule: stay put unless the target lies inside. The first example then gives 2 instead of 1.95, the second gives 2 instead of 1.7, and the locked button does not jump.

For the glide I need a velocity. Deriving it from the existing delta does not work well, because moves under the 0.01 threshold return early without updating mouseLastPosition, so that delta can cover several frames. I keep a separate velocityLastPosition, sampled on every OnMouseDrag before the early return. Unity raises that message every frame while the button is held, so a still pointer contributes samples of zero, which is what lets a hold before release kill the glide.

A single frame is a noisy measure, so the velocity moves toward each sample by a share of Time.deltaTime times 20. With frames of 0.02 seconds the share is 0.4. A pointer moving 20 pixels per frame samples as 10 units per second, and dragVelocity goes 4, 6.4, 7.84 on the way there. If the pointer then rests for ten frames, what remains is under one percent, so a release after a pause does practically nothing. When the time step is zero I skip the division but still store the position, so that a pause does not turn into a burst afterwards.

For slowing down I consider exponential damping, but it needs a cutoff speed and a damping value of zero would never end. A linear fade over a fixed time is simpler and always finishes. It also lets one public field, dragGlideTime, serve as both duration and switch: zero is the default and means the drag ends on release as it does now. Scenes that do not set it get no glide.

With dragGlideTime at 0.5, a release velocity of 10 and frames of 0.02 seconds, the first step is 0.2, the next 0.192, and the total is about 2.6 units. A button released at x 0 with dragMax.x at 2 slides to exactly 2 and rests there while the remaining time runs out. Under the present lines it would remain at 0. The last step is cut to the time left, so a long frame cannot push the glide past its end.

A press should not turn into a glide because the hand shook. The code already has a distance at which a press counts as a drag, 50 pixels from the start, so I reuse it: passing it on a draggable or forwarding button sets dragged, and only then does StartGlide do anything. The click cancellation moves inside the same condition, still subject to dragClickable, so clicks are cancelled in exactly the same cases. A dragClickable button can therefore both click and glide, which follows from what that flag asks for.

StartGlide goes in OnMouseUp and not in OnMouseUpAsButton, since a fast drag often ends with the pointer off the collider, and only the former is raised then. The start comes before the optional click. If that click leads to the button being disabled, OnDisable drops the glide, so a screen that is hidden and shown again does not resume an old movement.

Forwarded drags need more thought. Several buttons can probably sit in one scrolling container, each with sendDragUp set. If every button owned its glide privately, a user could flick the list through one button, press another to catch it, and the first would keep pushing against the new drag. There is one pointer, so I keep one static glidingButton, and OnMouseDown on any button clears it. A press on empty space does not catch the glide, because no button hears about it. The press that catches a glide still counts as an ordinary press and can click; swallowing it would also lose clicks made while a glide is spending its last moments against a limit.

Both the live drag and the glide go through one new method, SendDrag, which holds the existing choice between SendMessageUpwards and the direct call. Receivers get the same message with the same kind of argument. The difference for them is that, on buttons which opt in, messages continue after release and the final ones can be smaller than the 0.01 threshold that filters live movement. Any other handler of MouseDragDelta higher up probably just adds the delta, but that should be checked before a scene turns the glide on there.

In Update the glide runs first, ahead of the line that sets the local position through OBROZOGui.ButtonColliderZOffset, so the z correction works from the position the glide has just produced. The glide uses scaled time, which means it freezes while the game's time scale is zero. I find that acceptable for a movement of a fraction of a second.

Tests should pin the limit first: 1.95 plus 0.1 against 2 gives 2, and an axis outside equal limits does not move. For the glide, they should check that a default button does not move after release, that one with dragGlideTime set moves on and stops within that time, and that it never passes its limit. Then come the cases where nothing should glide: a move of under 50 pixels, and a press on a second button while the first is gliding. A long hold before release should leave only a negligible movement, so that check needs a tolerance.

@@ -22,6 +22,11 @@
     public Vector2 dragMin = Vector2.zero;
     public Vector2 dragMax = Vector2.zero;
     public bool sendDragUp = false;
+    /// <summary>
+    /// Seconds a released drag keeps moving while it slows to a stop. Zero ends the movement on
+    /// release.
+    /// </summary>
+    public float dragGlideTime = 0.0f;
     public bool dragClickable = false;
     public bool exitClickable = false;
     public bool mouseDownClick = false;
@@ -49,6 +54,20 @@
 
     private bool clickable;
 
+    /// <summary>
+    /// The button whose released drag is still moving, or null. Static because there is a single
+    /// pointer: a press on any button ends the glide of whichever button has one.
+    /// </summary>
+    private static OBROZOButtonBehavior glidingButton;
+
+    // How quickly dragVelocity follows the pointer, as a share per second.
+    private const float dragVelocityFollow = 20.0f;
+
+    private bool dragged;
+    private float glideTimeLeft = 0;
+    private Vector3 dragVelocity;
+    private Vector3 velocityLastPosition;
+
     private float tmpClickZoomFrom = 0;
     private float tmpClickZoomTo = 0;
     private bool tmpZoomedOut = false;
@@ -75,6 +94,10 @@
     }
 
     void Update() {
+        // Moves first, so the z offset below works from the new position.
+        if( glidingButton == this ) {
+            Glide();
+        }
         // Sets z each frame from the renderer's sorting order via OBROZOGui.
         gameObject.transform.localPosition = OBROZOGui.ButtonColliderZOffset( gameObject, gameObject.transform.localPosition );
         // Refreshes only when no tween runs and the button is not zoomed in, so the values are not
@@ -171,6 +194,7 @@
     }
 
     void OnMouseUp() {
+        StartGlide();
         ClickZoom( Zooms.From );
         if( exitClickable ) {
             SendButtonClick();
@@ -186,6 +210,12 @@
         mouseLastPosition = Input.mousePosition;
         clickable = true;
 
+        // Catches a running glide, whichever button it belongs to.
+        glidingButton = null;
+        dragged = false;
+        dragVelocity = Vector3.zero;
+        velocityLastPosition = Input.mousePosition;
+
         SendButtonClick( true );
     }
 
@@ -194,17 +224,72 @@
         ClickZoom( Zooms.From );
     }
 
+    void OnDisable() {
+        // A button that is hidden while gliding does not resume when it is shown again.
+        if( glidingButton == this ) {
+            glidingButton = null;
+        }
+    }
+
+    /// <summary>
+    /// Samples the pointer speed in the units of the drag delta. A pointer held still pulls the
+    /// velocity back to zero, so a pause before the release leaves nothing to glide with.
+    /// </summary>
+    void TrackDragVelocity() {
+        if( Time.deltaTime > 0 ) {
+            Vector3 velocity = ( Input.mousePosition - velocityLastPosition ) / ( 100.0f * Time.deltaTime );
+            dragVelocity = Vector3.Lerp( dragVelocity, velocity, dragVelocityFollow * Time.deltaTime );
+        }
+        velocityLastPosition = Input.mousePosition;
+    }
+
+    void StartGlide() {
+        if( dragged && dragGlideTime > 0 ) {
+            glideTimeLeft = dragGlideTime;
+            glidingButton = this;
+        }
+    }
+
+    /// <summary>
+    /// One frame of the glide. The speed falls evenly from dragVelocity to zero over dragGlideTime.
+    /// </summary>
+    void Glide() {
+        if( glideTimeLeft <= 0 || dragGlideTime <= 0 ) {
+            glidingButton = null;
+            return;
+        }
+        float step = Mathf.Min( Time.deltaTime, glideTimeLeft );
+        Vector3 delta = dragVelocity * ( glideTimeLeft / dragGlideTime ) * step;
+        glideTimeLeft -= step;
+        SendDrag( delta );
+    }
+
+    void SendDrag( Vector3 delta ) {
+        if( sendDragUp ) {
+            SendMessageUpwards( "MouseDragDelta", delta, SendMessageOptions.DontRequireReceiver );
+        } else {
+            MouseDragDelta( delta );
+        }
+    }
+
+    /// <summary>
+    /// An axis inside its range stops exactly on the limit. One that is already outside stays where
+    /// it is until a target lies inside, so it never jumps to a limit.
+    /// </summary>
+    static float LimitDragAxis( float current, float target, float min, float max ) {
+        if( current > max || current < min ) {
+            return ( target > max || target < min ) ? current : target;
+        }
+        return Mathf.Clamp( target, min, max );
+    }
+
     void MouseDragDelta( Vector3 delta ) {
-        // Each axis is checked separately. An axis that would leave its range keeps its old value
-        // while the other moves. Example: dragMax.x 2, x 1.95 and delta 0.1 keep x at 1.95.
+        // Each axis is limited separately, so one can rest on its limit while the other moves.
+        // Example: dragMax.x 2, x 1.95 and delta 0.1 put x at 2.
         Vector3 newPos = transform.position + delta;
         if( draggable ) {
-            if( ( newPos.x > dragMax.x ) || ( newPos.x < dragMin.x ) ) {
-                newPos.x = transform.position.x;
-            }
-            if( ( newPos.y > dragMax.y ) || ( newPos.y < dragMin.y ) ) {
-                newPos.y = transform.position.y;
-            }
+            newPos.x = LimitDragAxis( transform.position.x, newPos.x, dragMin.x, dragMax.x );
+            newPos.y = LimitDragAxis( transform.position.y, newPos.y, dragMin.y, dragMax.y );
             transform.position = newPos;
         }
     }
@@ -215,11 +300,16 @@
         Vector3 delta = ( Input.mousePosition - mouseLastPosition ) / 100.0f;
         Vector3 deltaStart = Input.mousePosition - mouseStartPosition;
 
-        // A drag past 50 pixels cancels the click for draggable or forwarding buttons, unless
-        // dragClickable is set.
-        if( !dragClickable && ( draggable || sendDragUp ) && ( deltaStart.magnitude > 50 ) ) {
-            clickable = false;
-            OnMouseExit();
+        TrackDragVelocity();
+
+        // A drag past 50 pixels on a draggable or forwarding button may glide after release. It
+        // also cancels the click, unless dragClickable is set.
+        if( ( draggable || sendDragUp ) && ( deltaStart.magnitude > 50 ) ) {
+            dragged = true;
+            if( !dragClickable ) {
+                clickable = false;
+                OnMouseExit();
+            }
         }
         // Moves under 1 pixel are ignored. mouseLastPosition is not updated in that case, so small
         // moves add up until they pass the threshold.
@@ -227,11 +317,7 @@
             return;
         }
 
-        if( sendDragUp ) {
-            SendMessageUpwards( "MouseDragDelta", delta, SendMessageOptions.DontRequireReceiver );
-        } else {
-            MouseDragDelta( delta );
-        }
+        SendDrag( delta );
 
         mouseLastPosition = Input.mousePosition;
     }
